The permission target browser only lets people reach a report by opening its category. Someone who knows a report's name but not where it is filed has to open categories one after another until it turns up. Let the user type part of a report name above the tree and see only the matching reports, in any letter case, under their categories, including categories nobody has opened yet. Clearing the text should bring back the full tree as it was opened before, keeping any chosen report in view. A report that the text hides must not remain the chosen target.

The tree is organised by category, and a category's reports are fetched in treeReport_BeforeExpand, when its indicator is still CheckOnExpand. That keeps opening the control cheap, but a report in an unopened category does not exist in the tree at all. The only route to it is to guess the right folder. For a control whose whole job is to pick one report, a name the user already knows is the most natural starting point, and today it is of no use.

Filtering only the nodes already loaded would be the easy version, and it would mislead. With "Sales" opened and "Stock" not, typing "count" would show nothing even if "Stock" holds a report called "Stock Count", and the user would conclude that the report does not exist. So the filter has to fetch whatever is still pending before it hides anything.

Fetching everything in the Load handler would also work, but it makes every user pay for a feature many will not touch. I fetch the remaining categories when the first non-blank text is typed. The test for a pending category already sits in the BeforeExpand handler, so I move that body into LoadCategoryReports and let both the handler and the filter call it. A category opened by hand earlier is then skipped, and one fetched for the filter is skipped when it is opened later. The comments beside the indicator and the Tag name BeforeExpand as the one doing this work, so they need to name the shared method instead.

The first keystroke can therefore be slow when there are many categories, since it makes one report list call for each pending one. The wait cursor travels with the moved body, so the user sees that something is happening. Later keystrokes work only on nodes in memory. I considered a search button to make the cost explicit, but typing straight into the box is simpler, and the cost is paid once.

Matching is on report names only, as a case-insensitive substring in the current culture. A report node takes part through its Text, and any other node is shown only when something beneath it matches. Take "Sales" holding "Monthly Summary" and "Stock" holding "Stock Count", with neither opened. Today the user sees two closed folders. With "month" typed, "Sales" is open with "Monthly Summary" inside it and "Stock" is hidden. With "stock" typed, "Stock" shows "Stock Count" and "Sales" disappears. If nothing matches, the tree is empty, which is an honest answer.

I hide nodes through Visible rather than building a second tree of results. The report nodes keep their Tag, so the selection checks that read a ReportConfiguration from the selected node work unchanged on a filtered tree. A separate result list would need its own selection and its own route into Permission, and two sources for the chosen target is a poor trade for this control.

Selection needs care. IsValidTargetSelected looks only at the first selected node's Tag and not at whether the node is on screen. If the user clicks "Stock Count" and then types "month", a hidden report would still count as a valid target and could be granted by mistake. So after filtering, a selected node that is no longer Visible is deselected and the title and description are blanked. Checking the node's own Visible is enough, because a folder stays visible whenever anything below it does.

Blanking the labels is already what the mouse handler does for a node that is not a report. I give that block a method of its own, ShowNodeDetails, which also accepts null, so the click and the filter share one rule for what stands beside the tree. Clicking a report or a folder gives the same texts as before.

Expansion state is the other thing a filter tends to spoil. Matching folders have to open so that the hits can be seen, and loading a category probably expands it as well. Without a record of the earlier state, clearing the box would leave the whole tree open. I keep the set of nodes that were expanded before the filter began and put that state back when the text is empty again. The set is held only while a filter is active, so a second search starts from whatever the user has opened since.

The order of the walk that records this matters. Each node's own state is noted first, then its children are visited, and only then are its reports loaded. If loading came first, expanding a parent could open its subfolders before their state was noted, and they would be remembered as open when they were not. Loading last also means that the walk has finished with a node's children before new report nodes join them.

When the text is cleared while a report is selected, its ancestors join the set, so the report is not buried in a closed folder. The selected node is then brought into view. Searching, clicking the hit and clearing the box therefore leaves the chosen report on screen among its neighbours. Text made only of spaces is trimmed to nothing and counts as no filter.

The box needs room above the tree, so the tree changes from docking left to anchoring top, bottom and left, at 26 pixels down and 276 high. It still ends at 302 and still follows the height of the control. That breaks one calculation: the description is placed from treeReport.Top plus the title height plus 12. With a 36 pixel title this is 48 today, but with the tree at 26 it would become 74, leaving a height of 228. Measuring from labelReportTitle.Bottom gives 48 and 254 again, because the title starts at 0. The tree also keeps TabIndex 0, with the new label and box after the existing controls, so I expect focus to begin in the tree as it does now.

The options form creates this control with no constructor arguments, and the online security tests recognise it by type. Neither has to change. One point remains to be checked: whether the server can list one report under two categories. If node keys have to be unique across the tree, loading everything together would meet that clash, though opening both categories by hand should already do so.

Tests should cover a match inside an unopened category, a mixed-case match, and text that matches nothing. They should also check that each category is requested at most once across typing, clearing and opening by hand. For selection, a chosen report that the text hides must make IsValidTargetSelected return false and empty both labels, while one that still matches stays selected. Last, clearing the text should restore the earlier open and closed folders, apart from the ancestors of the selected report, which stay open.

@@ -2,11 +2,14 @@
  * Lets the user pick a single report as the target of a permission, browsing reports grouped by
  * their category paths. On Load, the category list from ProtractorReportAPI becomes a tree of
  * folder nodes, one per '/' segment, and each category's own node is tagged with its path string.
- * Reports are fetched only when a category node is first expanded, and each report node holds its
- * ReportConfiguration in Tag. Clicking a node shows that report's name and description beside the
+ * Reports are fetched when a category node is first expanded, or for all remaining categories when
+ * the user first types in the find box, which narrows the tree to reports whose names contain the
+ * text. Each report node holds its ReportConfiguration in Tag.
+ * Clicking a node shows that report's name and description beside the
  * tree, and IsValidTargetSelected and Permission both read the first selected node's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -27,6 +30,11 @@
 		private UltraTree treeReport;
 		private UltraLabel labelReportTitle;
 		private UltraLabel labelReportDescription;
+		private UltraLabel labelReportFilter;
+		private TextBox textReportFilter;
+
+		// The nodes that were expanded before the filter was applied; null while there is no filter.
+		private HashSet<UltraTreeNode> expandedBeforeFilter = null;
 
 		public SecurityPermissionReportBrowser()
 		{
@@ -53,10 +61,10 @@
 				{
 					UltraTreeNode node = this.GetLeafNodeForPath(this.treeReport, null, Category, true);
 					// CheckOnExpand marks a category whose reports are not loaded yet.
-					// BeforeExpand tests it, and the build step replaces it with Always or Never,
-					// so each category is fetched once.
+					// LoadCategoryReports tests it, and the build step replaces it with Always or
+					// Never, so each category is fetched once.
 					node.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
-					// BeforeExpand passes the full category path, not just the last segment, to
+					// LoadCategoryReports passes the full category path, not just the last segment, to
 					// the report list call.
 					node.Tag = Category;
 				}
@@ -65,19 +73,24 @@
 
 		private void treeReport_BeforeExpand(object sender, CancelableNodeEventArgs e)
 		{
+			this.LoadCategoryReports(e.TreeNode);
+		}
+
+		private void LoadCategoryReports(UltraTreeNode node)
+		{
 			// Categories that are already loaded, and path folders that are not themselves
 			// categories, have another indicator and are skipped.
-			if (e.TreeNode.Override.ShowExpansionIndicator != ShowExpansionIndicator.CheckOnExpand)
-				return;
-
-			if (!(e.TreeNode.Tag is string)) return;
-			string category = e.TreeNode.Tag as string;
+			if (node.Override.ShowExpansionIndicator != ShowExpansionIndicator.CheckOnExpand)
+				return;
+
+			if (!(node.Tag is string)) return;
+			string category = node.Tag as string;
 
 			if (String.IsNullOrEmpty(category)) return;
 
 			using (new WaitCursor())
 			{
-				this.BuildReportTreeForCategory(category, e.TreeNode);
+				this.BuildReportTreeForCategory(category, node);
 			}
 		}
 
@@ -93,8 +106,13 @@
 			this.treeReport.SelectedNodes.Clear();
 			node.Selected = true;
 
+			this.ShowNodeDetails(node);
+		}
+
+		private void ShowNodeDetails(UltraTreeNode node)
+		{
 			//	Display report configuration header information.
-			if (!(node.Tag is ReportConfiguration))
+			if ((node == null) || !(node.Tag is ReportConfiguration))
 			{
 				this.labelReportTitle.Text = String.Empty;
 				this.labelReportDescription.Text = String.Empty;
@@ -111,8 +129,117 @@
 			// the description at Top 48 with Height 302 - 48 = 254.
 			this.labelReportTitle.Height = DrawHelper.GetDesiredHeight(this.labelReportTitle);
 
-			this.labelReportDescription.Top = this.treeReport.Top + this.labelReportTitle.Height + 12;
+			this.labelReportDescription.Top = this.labelReportTitle.Bottom + 12;
 			this.labelReportDescription.Height = this.treeReport.Bottom - this.labelReportDescription.Top;
+		}
+
+		private void textReportFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = this.textReportFilter.Text.Trim();
+
+			this.treeReport.BeginUpdate();
+			try
+			{
+				if (filter.Length > 0)
+					this.ApplyFilter(filter);
+				else
+					this.RemoveFilter();
+			}
+			finally
+			{
+				this.treeReport.EndUpdate();
+			}
+
+			if (this.treeReport.SelectedNodes.Count > 0)
+				this.treeReport.SelectedNodes[0].BringIntoView();
+		}
+
+		private void ApplyFilter(string filter)
+		{
+			if (this.expandedBeforeFilter == null)
+			{
+				HashSet<UltraTreeNode> expandedNodes = new HashSet<UltraTreeNode>();
+				this.PrepareNodesForFilter(this.treeReport.Nodes, expandedNodes);
+				this.expandedBeforeFilter = expandedNodes;
+			}
+
+			this.FilterNodes(this.treeReport.Nodes, filter);
+
+			// A hidden report must not stay the permission target.
+			if ((this.treeReport.SelectedNodes.Count <= 0) || !this.treeReport.SelectedNodes[0].Visible)
+			{
+				this.treeReport.SelectedNodes.Clear();
+				this.ShowNodeDetails(null);
+			}
+		}
+
+		private void RemoveFilter()
+		{
+			if (this.expandedBeforeFilter == null)
+				return;
+
+			// The folders above the selected node stay open, so the choice is not lost from sight.
+			if (this.treeReport.SelectedNodes.Count > 0)
+			{
+				for (UltraTreeNode node = this.treeReport.SelectedNodes[0].Parent; node != null; node = node.Parent)
+					this.expandedBeforeFilter.Add(node);
+			}
+
+			this.RestoreNodes(this.treeReport.Nodes);
+			this.expandedBeforeFilter = null;
+		}
+
+		private void PrepareNodesForFilter(TreeNodesCollection nodes, HashSet<UltraTreeNode> expandedNodes)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Expanded)
+					expandedNodes.Add(node);
+
+				// Loading expands the node's subfolders, so their state is recorded first.
+				this.PrepareNodesForFilter(node.Nodes, expandedNodes);
+				this.LoadCategoryReports(node);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reports whose names contain the filter text, and the folders that lead to them.
+		/// Returns true when at least one of the given nodes is shown.
+		/// </summary>
+		private bool FilterNodes(TreeNodesCollection nodes, string filter)
+		{
+			bool anyShown = false;
+
+			foreach (UltraTreeNode node in nodes)
+			{
+				bool show;
+
+				if (node.Tag is ReportConfiguration)
+				{
+					show = node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				else
+				{
+					show = this.FilterNodes(node.Nodes, filter);
+					if (show)
+						node.Expanded = true;
+				}
+
+				node.Visible = show;
+				anyShown |= show;
+			}
+
+			return anyShown;
+		}
+
+		private void RestoreNodes(TreeNodesCollection nodes)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				node.Visible = true;
+				node.Expanded = this.expandedBeforeFilter.Contains(node);
+				this.RestoreNodes(node.Nodes);
+			}
 		}
 
 		public bool IsValidTargetSelected()
@@ -255,21 +382,23 @@
 			this.treeReport = new UltraTree();
 			this.labelReportTitle = new UltraLabel();
 			this.labelReportDescription = new UltraLabel();
+			this.labelReportFilter = new UltraLabel();
+			this.textReportFilter = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.treeReport)).BeginInit();
 			this.SuspendLayout();
 			//
 			// treeReport
 			//
 			this.treeReport.DisplayStyle = UltraTreeDisplayStyle.WindowsVista;
-			this.treeReport.Dock = DockStyle.Left;
+			this.treeReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			this.treeReport.FullRowSelect = true;
 			this.treeReport.HideSelection = false;
-			this.treeReport.Location = new System.Drawing.Point(0, 0);
+			this.treeReport.Location = new System.Drawing.Point(0, 26);
 			this.treeReport.Name = "treeReport";
 			_override1.SelectionType = SelectType.Single;
 			this.treeReport.Override = _override1;
 			this.treeReport.PathSeparator = "/";
-			this.treeReport.Size = new System.Drawing.Size(277, 302);
+			this.treeReport.Size = new System.Drawing.Size(277, 276);
 			this.treeReport.TabIndex = 0;
 			this.treeReport.MouseClick += new MouseEventHandler(this.treeReport_MouseClick);
 			this.treeReport.BeforeExpand += new BeforeNodeChangedEventHandler(this.treeReport_BeforeExpand);
@@ -292,6 +421,22 @@
 			this.labelReportDescription.TabIndex = 2;
 			this.labelReportDescription.Text = "Report Description";
 			//
+			// labelReportFilter
+			//
+			this.labelReportFilter.Location = new System.Drawing.Point(0, 4);
+			this.labelReportFilter.Name = "labelReportFilter";
+			this.labelReportFilter.Size = new System.Drawing.Size(38, 16);
+			this.labelReportFilter.TabIndex = 3;
+			this.labelReportFilter.Text = "Find:";
+			//
+			// textReportFilter
+			//
+			this.textReportFilter.Location = new System.Drawing.Point(44, 0);
+			this.textReportFilter.Name = "textReportFilter";
+			this.textReportFilter.Size = new System.Drawing.Size(233, 20);
+			this.textReportFilter.TabIndex = 4;
+			this.textReportFilter.TextChanged += new EventHandler(this.textReportFilter_TextChanged);
+			//
 			// SecurityPermissionReportBrowser
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -300,6 +445,8 @@
 			this.Controls.Add(this.labelReportDescription);
 			this.Controls.Add(this.labelReportTitle);
 			this.Controls.Add(this.treeReport);
+			this.Controls.Add(this.labelReportFilter);
+			this.Controls.Add(this.textReportFilter);
 			this.Name = "SecurityPermissionReportBrowser";
 			this.Size = new System.Drawing.Size(594, 302);
 			this.Load += new EventHandler(this.SecurityPermissionReportBrowser_Load);
